The map says nothing when it is set up wrongly: a second map silently takes over, and a missing map layer or an unassigned icon shader only shows up later as icons that ignore clicks or fail elsewhere. Each of these mistakes should be reported clearly at startup, with behaviour otherwise unchanged.

Awake only does instance = this. If another DMMap is still alive, the static reference moves without a trace, and code that goes through DMMap.instance, as the icons do when they pick their parent container, starts talking to a different map. The two other setup mistakes are just as quiet at the source. LayerMask.NameToLayer gives -1 for a layer the project does not define, and no object's layer equals that, so the map panel, which filters its raycast hits with MapLayer, finds no icons. An unassigned iconShader goes unnoticed until an icon builds its Material from it, where the failure probably reads like an icon bug.

I want the map to name these problems itself, once per map. Reporting the layer inside MapLayer would be the closest spot to the symptom, but it is called per raycast hit and would flood the console. The layer depends only on project settings, so Awake can check it. The shader is different: when the component is added from code, Awake runs before the caller can assign any field, so a check there would complain about a correct setup. Start runs later, so the shader check belongs there.

Take a map called "B" waking while "A" is alive. Today instance becomes B and the console stays empty; afterwards instance still becomes B, but a warning names both. The comparison has to come before the assignment, or A's name is already lost. With a single map, instance is null on entry and nothing is logged. Unity's own null comparison also treats a destroyed map as null, so a leftover reference to one does not trigger the message.

I use warnings rather than errors because the map carries on in all three cases, and I neither refuse the second map nor substitute a shader, since that would change results. A test should pin down that the newer map still wins with exactly one warning, that a correctly configured map logs nothing, and that a shader assigned right after the component is added, before Start, causes no warning.

@@ -30,7 +30,16 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("DMMap: '" + name + "' takes over from '" + instance.name + "', which still exists; there should be only one map");
+        }
         instance = this;
+
+        if (LayerMask.NameToLayer(DmMapLayerName) == -1)
+        {
+            Debug.LogWarning("DMMap: the project has no layer '" + DmMapLayerName + "', so map icons cannot be told from other objects");
+        }
     }
 
     void OnDestroy()
@@ -38,6 +47,15 @@
         if (instance == this)
         {
             instance = null;
+        }
+    }
+
+    void Start()
+    {
+        // Not in Awake: a map that is added from code gets its shader only after Awake.
+        if (iconShader == null)
+        {
+            Debug.LogWarning("DMMap: '" + name + "' has no icon shader, so icons cannot make their materials");
         }
     }
 
